The flying enemy state repeats itself. Enter and the periodic re-aim in Execute compute the aim direction with the same long expression, including the null-target fallback to the origin. That fallback now has to be kept in step in two places. The re-aim check also reads the enemy clock twice in one frame. Enemy delta time is fetched three times per frame, in the turn blend and in the move. Each part of the state should say once what it means, so the aiming rule, the re-aim schedule and the per-frame step are easy to follow and change. Behaviour must not change.

The state has three jobs. It picks an initial heading in Enter. Every so often it picks a new heading in Execute, up to a fixed number of times. Each frame it blends toward that heading in ChangeDirection and then moves. The first two both compute the normalized vector from the enemy's local position to the target's local position, or to the origin when target is null, and the expression is spelled out in full both times. If the fallback rule ever changes, say to keep the current heading instead of aiming at the origin, someone has to remember to change it in both places. A mismatch would make the first aim and later aims disagree quietly.

I want the aiming rule written once, in a small private method that returns that normalized vector. Enter assigns its result to preDirection and the rest of Enter stays as it is. The re-aim writes its result into targetDirection. The null check and the normalization then live in one place. A zero vector still normalizes to zero when the target sits exactly on the enemy, just as it does today.

The re-aim block in Execute is the second knot. Its condition calls MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() and its body calls it again to record enemyFollowTime. Both calls happen in the same frame and almost certainly return the same value. Still, reading the clock once and using that one value for both the test and the timestamp says what is meant. I move the whole block into a method that returns early when enemyFollowNum has reached initEnemyFollowTime. Otherwise it reads the enemy time once and returns early when less than initEnemyFollowSec has passed since enemyFollowTime. Only then does it update the counter, the timestamp and targetDirection, copy the current direction into preDirection and set needChangeDirection. The comment about preDirection being the fixed start of the blend goes with that assignment.

Splitting the condition into two early returns keeps the short-circuit the present line has. Today GetEnemyTime is not called at all once the follow count is used up, because the && stops at the first operand. The new method checks the count before it reads the clock, so that stays true. The time test becomes "return when the elapsed time is below initEnemyFollowSec", the exact negation of the present ">=" for any real numbers. Only a NaN enemy time would make the two differ, and a game clock does not produce one.

The third repetition is enemy delta time. ChangeDirection fetches it once for x and once for y, and the move line in Execute fetches it again. I read it once at the top of Execute and pass it into ChangeDirection as a parameter. The move line uses the same local. The value comes from the time-scale singleton, which probably updates once per frame, so all three reads see the same number today. After the change they see it by construction. ChangeDirection is private and is called only from Execute, so changing its signature touches no other code.

I considered folding the x and y steps in ChangeDirection into Vector2 arithmetic to remove that pair as well. I left them as explicit per-component lines. The snap test compares each component against 0.05 separately and z must stay untouched. Converting between Vector3 and Vector2 would hide that more than it helps. With the delta-time read gone, the two lines are short and plainly parallel.

I also thought about caching the aim in Enter and reusing it, or merging Enter into the re-aim method. Enter does different bookkeeping: it sets targetDirection equal to preDirection, writes enemyCom.direction directly and does not count as a re-aim or touch needChangeDirection. Sharing only the aiming rule is the right cut.

A worked example with initEnemyFollowTime of 2 and initEnemyFollowSec of 1.5 shows the schedule is unchanged. enemyFollowTime starts at 0. At an enemy time of 1.6 with enemyFollowNum 0, the present condition sees 0 < 2 and 1.6 ≥ 1.5 and re-aims, setting enemyFollowTime to 1.6 and the count to 1. The new method passes both early returns and does the same. At 2.0 the elapsed time is 0.4: the present code skips, and the new code returns at the time check. At 3.2 both re-aim again and the count becomes 2. From then on both stop at the count test without reading the clock.

A second example covers the blend. Say preDirection is (1, 0, 0), targetDirection is (0, 1, 0) and delta time is 0.02. The present lines add (0 - 1) × 0.02 to x and (1 - 0) × 0.02 to y, turning (1, 0, 0) into (0.98, 0.02, 0). The new lines do the same multiplications with the passed deltaTime, so the result is bit-for-bit identical. The move then scales the normalized direction by speed, speedRateWithChapter, the same deltaTime and AppStatic.enemySpeedPlus, in the same order as now.

The only other code that touches this state constructs it with an enemy, a target transform and a speed rate. The constructor and the public Enter, Execute and Exit overrides keep their signatures, so nothing outside changes. The header comment and the field summary still describe the behaviour correctly. The comment on the move line still mentions enemy delta time, which the local now holds.

A test should pin down the schedule and the headings. With a null target, Enter should aim at the origin. Re-aims should happen at most initEnemyFollowTime times, each no sooner than initEnemyFollowSec of enemy time after the previous one. The per-frame x and y steps should equal the gap between targetDirection and preDirection scaled by delta time. Once both components are within 0.05, the direction should snap to the target and z should remain unchanged.

@@ -43,7 +43,7 @@
         initEnemyFollowTime = enemyCom.model.GetEnemyFollowTime();
         initEnemyFollowSec = enemyCom.model.GetEnemyFollowSec();
 
-        preDirection = ((target == null ? Vector3.zero : target.localPosition) - enemyCom.transform.localPosition).normalized;
+        preDirection = AimAtTarget();
         targetDirection = preDirection;
 
         enemyCom.direction = preDirection;
@@ -51,29 +51,23 @@
 
 	public override void Execute()
 	{
+        // One read of enemy delta time drives both the turn and the move this frame.
+        float deltaTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime();
+
         //每隔一段时间重新定位玩家位置，方向
-        if (enemyFollowNum < initEnemyFollowTime && MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime() - enemyFollowTime >= initEnemyFollowSec)
-        {
-            enemyFollowTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
-            enemyFollowNum++;
-            targetDirection = ((target == null ? Vector3.zero : target.localPosition) - enemyCom.transform.localPosition).normalized;
-            // The direction at this moment becomes the fixed start of the blend that
-            // ChangeDirection steps away from.
-            preDirection = enemyCom.direction;
-            needChangeDirection = true;
-        }
-        ChangeDirection();
+        TryReaim();
+        ChangeDirection(deltaTime);
 
         
 
 		// The direction is normalized because a blended direction is shorter than unit length
 		// partway through a turn. The distance per frame is speed times the chapter rate, enemy
 		// delta time and the global enemy speed multiplier.
-		enemyCom.transform.localPosition += enemyCom.direction.normalized * enemyCom.GetSpeed() * speedRateWithChapter * MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime() * 
+		enemyCom.transform.localPosition += enemyCom.direction.normalized * enemyCom.GetSpeed() * speedRateWithChapter * deltaTime *
             AppStatic.enemySpeedPlus;
     }
 
-    void ChangeDirection()
+    void ChangeDirection(float deltaTime)
     {
         if (!needChangeDirection) {
             return;
@@ -91,9 +85,42 @@
         else {
             // Each frame adds the full gap from the direction at the re-aim times delta time, so a
             // turn takes about one second of enemy time at any angle.
-            enemyCom.direction.x += (targetDirection.x - preDirection.x) * MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime();
-            enemyCom.direction.y += (targetDirection.y - preDirection.y) * MonoSingleton<TimeScaleStatic>.inst.GetEnemyTimeDeltaTime();
+            enemyCom.direction.x += (targetDirection.x - preDirection.x) * deltaTime;
+            enemyCom.direction.y += (targetDirection.y - preDirection.y) * deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Normalized direction from the enemy to the target, or to the origin when there is no target.
+    /// </summary>
+    Vector3 AimAtTarget()
+    {
+        Vector3 aimPoint = target == null ? Vector3.zero : target.localPosition;
+        return (aimPoint - enemyCom.transform.localPosition).normalized;
+    }
+
+    /// <summary>
+    /// Re-aims at the target while re-aims are left and at least initEnemyFollowSec of enemy time
+    /// has passed since the last one. The enemy clock is read once and only when a re-aim is left.
+    /// </summary>
+    void TryReaim()
+    {
+        if (enemyFollowNum >= initEnemyFollowTime) {
+            return;
+        }
+
+        float enemyTime = MonoSingleton<TimeScaleStatic>.inst.GetEnemyTime();
+        if (enemyTime - enemyFollowTime < initEnemyFollowSec) {
+            return;
+        }
+
+        enemyFollowTime = enemyTime;
+        enemyFollowNum++;
+        targetDirection = AimAtTarget();
+        // The direction at this moment becomes the fixed start of the blend that
+        // ChangeDirection steps away from.
+        preDirection = enemyCom.direction;
+        needChangeDirection = true;
     }
 
 	public override void Exit() { }
